The key that identifies an animated property can only be obtained from an existing channel. Code that knows just a node index, component name and property name must build a throwaway channel or copy the key format. Let it get the same key from those three values.

ChannelKey is an instance property: it joins NodeIndex, ComponentName and PropertyName with slashes, and that interpolated string is the only place where the format is spelled out. Its own summary promises that the same node, component and property give the same key in every clip of a model, so the key depends on three plain values and on nothing else in the channel. Yet whoever holds only those values has to fill in a dummy AnimationChannel or repeat the string by hand. A hand-made copy stops matching as soon as the format moves, and the symptom is a silent miss, because AnimationClip looks its channels up by this key.

I make the composition available as a public static GetChannelKey that takes the three values, and have the property call it. Adding only the static method and leaving the property's own string alone would be smaller, but it would leave two definitions of one format, which is the very risk I want to remove. A lookup method on the clip would also help, but it would still need the key from somewhere, and the format belongs with the channel.

For node 3, component "Transform3D" and property "Position", the property gives "3/Transform3D/Position" today and gives the same afterwards; the difference is that the static call returns that string with no channel in hand. A null component name interpolates as empty text, so node 3 with null and "Position" gives "3//Position" both before and after. I keep that and state it in the comment, since an empty and a null name therefore share a key. I add no checks on the arguments, because the property accepts any values now and should go on doing so.

Existing readers of ChannelKey need no change. A test should pin the literal string for an ordinary channel, check that the static result equals the property for the same values, and cover null against empty names.

@@ -47,7 +47,7 @@
         /// </summary>
         public string ChannelKey
         {
-            get { return $"{this.NodeIndex}/{this.ComponentName}/{this.PropertyName}"; }
+            get { return GetChannelKey(this.NodeIndex, this.ComponentName, this.PropertyName); }
         }
 
         /// <summary>
@@ -123,6 +123,22 @@
             return channel;
         }
 
+        /// <summary>
+        /// Gets the <see cref="ChannelKey"/> of the channels that animate a property, without
+        /// needing such a channel.
+        /// </summary>
+        /// <remarks>
+        /// A null name gives the same key as an empty one.
+        /// </remarks>
+        /// <param name="nodeIndex">The index of the animated node in the model.</param>
+        /// <param name="componentName">The full type name of the animated component.</param>
+        /// <param name="propertyName">The name of the animated property.</param>
+        /// <returns>The key.</returns>
+        public static string GetChannelKey(int nodeIndex, string componentName, string propertyName)
+        {
+            return $"{nodeIndex}/{componentName}/{propertyName}";
+        }
+
         private static AnimationCurve.AnimationEvaluatedType GetEvaluatedType(Type type)
         {
             if (type == typeof(float))
